The tooltip for a slot crafter runs everything together. What the crafter refunds, the recipe items sitting in its input slots and the items in its output slots all appear as one untitled list. When the same item belongs to more than one of these, the player sees it on several rows with different amounts and no hint why. Show the refund, the inputs and the outputs as separate groups, each under a short title, and leave out any group that has nothing in it. A crafter with nothing loaded should look as it does today, and so should every other tooltip.

CreateForSlotCrafter takes the list from GetPropRefundItems, appends whatever GetSlotCrafterItems returns with AddRange, and hands the result to Build as one flat list. It passes no itemsHeader, so the rows come out untitled. The comment there even says the recipe items go after the craft cost and upgrade items in one flat list. By the time Build sees the pairs, nothing records which of them are refund and which are loaded recipe items.

The loss starts one step earlier, inside GetSlotCrafterItems. It adds scaled recipe inputs and the scaled recipe output to the same items list, so even the loaded part cannot be divided afterwards. A pair is only an item id and an amount. To title the groups I have to keep the lists apart from the point where they are gathered, since no later step can recover the split.

A concrete case shows the trouble. Say the refund list holds one pair, item X with amount 5, and the recipe takes 2 of X with three input slots flagged, so inputCount * amount is 6. Today the combined list is (X, 5), (X, 6), and since Build makes one row per entry, the player reads X twice, with 5 and then 6. Nothing says that the first is the refund and the second is what sits in the input slots.

With the groups separated, the same crafter shows a "Refunds:" title with X at 5, then an "Inputs:" title with X at 6. If two output slots are flagged and the recipe makes 4 of item Y, outputCount * outputAmount is 8, and an "Outputs:" title follows with Y at 8. The amounts and their order are the same as before; only the titles between them are new.

Summing duplicate ids into one row is the other remedy the code suggests, because the comment above the row loop says that duplicates are not summed. I decide against it. In the example it would show X at 11, which is tidy but hides the very distinction the player needs, and a crafter whose refund and recipe use different items would still be a single unexplained list. So duplicates inside one group keep their separate rows, and the comment on the loop says so.

Build already knows how to title a list: when there are items and itemsHeader is not null it adds a SectionHeader, then draws the rows. That is the behaviour I want three times over, so I give that part of Build its own method, AddItemSection, taking the tooltip, a list and a header. Build calls it once with its own items and itemsHeader, which keeps its result the same for everyone who goes through it.

I also consider letting Build accept a list of titled groups instead of one list and one header. That would force every factory to wrap its single list in another layer for the sake of one tooltip. Build returns a finished element that further children can be added to, so CreateForSlotCrafter can build the refund part and then append the inputs and the outputs itself. Build keeps its signature, and the extra work sits only where it is needed.

GetSlotCrafterItems then returns a pair of lists, inputs and outputs. Two separate getters are possible, but each would have to look up the current recipe and count slot flags for itself. One method that looks up the recipe once and fills both lists is simpler, and the two results cannot come from different recipes. Being private, it can change its return type with only CreateForSlotCrafter to follow.

The crafter with nothing loaded needs a decision. When GetCurrentRecipe returns null, both lists are empty, and a lone "Refunds:" title would make an idle crafter look different from other props for no gain. So I title the refund only when at least one of the two other lists has entries. With a refund of (X, 5) and no recipe, the tooltip holds the heading and one untitled row for X, both before and after. The same applies when a recipe is set but yields neither inputs nor outputs.

Empty groups in a loaded crafter take care of themselves. AddItemSection skips the title when its list has no items, and the loop over an empty list draws nothing. A crafter with inputs waiting and no output yet therefore shows "Refunds:" and "Inputs:" and stops there. If the refund list itself is empty, its title goes too, and the tooltip opens with the loaded items under their own title.

I choose the words to sit beside the existing "Gives:" title, which is short and ends in a colon. "Refunds:" reads the same way, and "Inputs:" and "Outputs:" follow the names the recipe code already uses. The titles go through SectionHeader like the others, so I expect no stylesheet work, though it is worth checking in the running game that three titles in one tooltip still leave comfortable spacing.

Two comments stop being true and have to move with the code. The summary on CreateForPart says that only this factory passes headers and that the other tooltips show none; after this, the loaded crafter has them too, and only the needed item remains special to parts. The overview at the top says that lists are only appended to before rows are drawn, which no longer describes the crafter, so it should say that inputs and outputs follow as further lists under their own headers.

For the rest of the program nothing has to change. The slot crafter behaviour puts the result of CreateForSlotCrafter into a list of elements, and it still gets one PropRefundInfoTooltip back from the same call. Doors, ordinary props and the substrate maker use Create, and the removable parts use CreateForPart; both keep their parameters and still reach Build, whose single list is drawn with the same header condition as before.

A test should pin the order of children for a few crafters. With a refund, inputs and outputs present, the heading is followed by three titles, each directly ahead of its own rows. With only inputs loaded there is no "Outputs:" title. With no recipe there is no title at all. One more case should use the same item as refund and input, and check that it appears once in each group with amounts 5 and 6 and is never merged into 11.

@@ -4,8 +4,9 @@
  * slot crafter's refund plus its loaded recipe items. Each public factory gathers a list of (item,
  * amount) pairs from the prop's prototype or its per-instance data. It then passes that list to
  * the shared Build method. Build lays out a heading row, an optional required-item check and one
- * row per pair. Lists are only appended to, never merged, so the same item can appear in several
- * rows.
+ * row per pair. A loaded slot crafter gets its recipe inputs and outputs as further lists below
+ * the refund, each under its own header. Lists are never merged, so the same item can appear in
+ * several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Only this factory passes headers and a needed item, so the other tooltips show neither
-    /// section headers nor a Requires check.
+    /// Only this factory passes a needed item, so the other tooltips show no Requires check. Apart
+    /// from a loaded slot crafter, they show no section headers either.
     /// </summary>
     public static PropRefundInfoTooltip CreateForPart(string partName, CollectablePartData data)
     {
@@ -63,17 +64,26 @@
             itemsHeader: "Gives:");
     }
 
+    /// <summary>
+    /// Lists the refund first, then the items in the input slots and those in the output slots,
+    /// each group under its own header.
+    /// </summary>
     public static unsafe PropRefundInfoTooltip CreateForSlotCrafter(PropHandle propHandle)
     {
         var prototype = PropPrototypes.instance[propHandle.p->prototypeId];
-        var items = GetPropRefundItems(propHandle);
-        // The crafter's recipe items are appended after the craft cost and upgrade items in one
-        // flat list.
-        items.AddRange(GetSlotCrafterItems(propHandle));
-        return Build(
+        var (inputs, outputs) = GetSlotCrafterItems(propHandle);
+        // With nothing loaded there is only the refund to list, so it stays untitled like the
+        // refund of any other prop.
+        bool isLoaded = inputs.Count > 0 || outputs.Count > 0;
+        var tooltip = Build(
             prototype.name,
             prototype.descriptiveType,
-            items);
+            GetPropRefundItems(propHandle),
+            itemsHeader: isLoaded ? "Refunds:" : null);
+
+        AddItemSection(tooltip, inputs, "Inputs:");
+        AddItemSection(tooltip, outputs, "Outputs:");
+        return tooltip;
     }
 
     /// <summary>
@@ -134,15 +144,28 @@
             tooltip.Add(needElement);
         }
 
-        // Item list: item names on the left, amounts on the right. If there
-        // are no items, the list header is skipped.
-        if (items.Count > 0 && itemsHeader != null)
-        {
-            tooltip.Add(SectionHeader(itemsHeader));
-        }
-
-        // Rows follow list order, one per entry, so duplicate item ids produce separate rows
-        // rather than a summed amount.
+        AddItemSection(tooltip, items, itemsHeader);
+
+        return tooltip;
+    }
+
+    /// <summary>
+    /// Appends one item list to the tooltip: item names on the left, amounts on the right. A null
+    /// header leaves the rows untitled.
+    /// </summary>
+    private static void AddItemSection(
+        PropRefundInfoTooltip tooltip,
+        List<(InventoryItemPrototypeId itemId, int amount)> items,
+        string header)
+    {
+        // If there are no items, the list header is skipped.
+        if (items.Count > 0 && header != null)
+        {
+            tooltip.Add(SectionHeader(header));
+        }
+
+        // Rows follow list order, one per entry, so duplicate item ids within a section produce
+        // separate rows rather than a summed amount.
         foreach (var (itemId, amount) in items)
         {
             var row = new VisualElement();
@@ -161,8 +184,6 @@
 
             tooltip.Add(row);
         }
-
-        return tooltip;
     }
 
     /// <summary>
@@ -216,14 +237,20 @@
         return items;
     }
 
-    private static unsafe List<(InventoryItemPrototypeId itemId, int amount)> GetSlotCrafterItems(PropHandle propHandle)
-    {
-        var items = new List<(InventoryItemPrototypeId itemId, int amount)>();
+    /// <summary>
+    /// Inputs and outputs are returned as separate lists so that the tooltip can title each of them.
+    /// </summary>
+    private static unsafe (
+        List<(InventoryItemPrototypeId itemId, int amount)> inputs,
+        List<(InventoryItemPrototypeId itemId, int amount)> outputs) GetSlotCrafterItems(PropHandle propHandle)
+    {
+        var inputs = new List<(InventoryItemPrototypeId itemId, int amount)>();
+        var outputs = new List<(InventoryItemPrototypeId itemId, int amount)>();
         var recipe = SlotCrafterBehavior.GetCurrentRecipe(propHandle);
-        // A crafter with no current recipe contributes nothing, leaving only the refund items.
+        // A crafter with no current recipe leaves both lists empty, so only the refund is shown.
         if (recipe == null)
         {
-            return items;
+            return (inputs, outputs);
         }
 
         // Input and output flags are counted separately across all slots, so one slot can add to
@@ -249,7 +276,7 @@
         {
             foreach (var (itemId, amount) in recipe.inputs)
             {
-                items.Add((itemId, inputCount * amount));
+                inputs.Add((itemId, inputCount * amount));
             }
         }
 
@@ -257,9 +284,9 @@
         // amount of 4 give 8.
         if (outputCount > 0 && recipe.outputId != InventoryItemPrototypeId.None)
         {
-            items.Add((recipe.outputId, outputCount * recipe.outputAmount));
-        }
-
-        return items;
+            outputs.Add((recipe.outputId, outputCount * recipe.outputAmount));
+        }
+
+        return (inputs, outputs);
     }
 }
